The stars panel redraws as soon as an experience update arrives, even when collected experience is still flying towards it. If the player's total changes before the fly animation ends, the bar, remaining experience and next reward move ahead of what the player sees travelling. We want the panel to wait: an update that arrives during a flight should be shown once everything in the air has landed, as a single redraw, even when collections overlap. Updates with nothing flying should still show at once, completion callbacks must still fire on each landing, and removing the panel must drop any waiting redraw.

The mediator listens to two signals that concern the same event from the player's point of view, and today it treats them as unrelated. A collect request goes straight to View.CollectExperience with the position and the caller's callback. An experience update goes straight to UpdatePlayerExperience, which recalculates the values and calls View.UpdateView. Nothing connects the two, so the panel has no idea whether something is on its way when it redraws.

Whether that shows depends on when the player's total changes. If it changes only in the completion callback, a single collection already looks right. If it changes when the collection starts, the bar fills while the experience is still crossing the screen, and the landing has nothing left to show. These lines do not enforce either order, and the update signal can probably also fire for reasons that have nothing to do with the flight in progress. The panel should look right in all of these cases, and the mediator is the one place here that hears both signals.

I considered subtracting the flying amount from the player's experience, since the collect signal carries an amount that is currently unused. That works only if the total is always credited up front; if it is credited on landing, the subtraction would show too little. Holding the redraw makes no such assumption. It needs only a count of flights and a flag saying that an update is waiting, and the values are still read from the player at the moment of drawing.

Take one collection of 50 experience where the update signal fires straight after the request. Under the present lines the handler calls UpdatePlayerExperience immediately, mid-flight, and the landing only runs the caller's callback. Under the new lines the count goes from 0 to 1 on the request, the update sets the flag and returns, and the landing brings the count back to 0, runs the callback and then redraws once. If the update is instead raised inside the callback, the count is already 0 by then, so the panel redraws directly and the flag never gets set, which means no second redraw follows.

Overlap is where behaviour changes visibly. With two collections in the air and an update raised by each landing, the present code redraws twice, once per landing. With the new rule the first landing leaves the count at 1, so its update waits, and the second landing produces one redraw with the final totals. I think that is the right reading of "everything has landed", and no information is lost, because UpdateView is given the current state and not a difference.

The order inside the landing step matters. The count has to drop before the callback runs, otherwise an update raised by the callback would see its own flight as still active. The check for a waiting redraw has to come after the callback, because the callback may start another collection, in which case the wait should continue, or may lead to the panel being removed, in which case there is nothing to draw. On the request side the count must go up before the view is called, in case the view completes at once.

Removal needs its own care. OnRemove currently only stops listening, but a fly animation may still finish afterwards. Clearing both fields there means a late landing finds no waiting redraw and does not touch the view, while the caller still gets its callback. The count is lowered only when it is above zero, so a late landing cannot push it negative. If the same mediator were registered again while an old flight was still ending, that landing could release a new wait slightly early, which I accept as harmless.

One dependency remains to be checked: the wait ends only when the view reports completion. If the view can abandon a fly animation without calling back, the panel would stay on old values until it is registered again. The callback is probably reliable already, since callers pass it in order to act on the landing. The callback is also wrapped now, so the view always receives a delegate; I invoke the caller's one conditionally so that a request without a callback is fine.

Tests should pin down the sequences: an update with nothing flying redraws at once; an update during a flight redraws only on landing and only once; two overlapping flights redraw after the second; an update raised from the callback of the only flight redraws exactly once; and a landing after OnRemove runs the callback without calling UpdateView. The comments that describe when the panel redraws also have to mention the wait, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Feeds StarsPanelView from the Player model. It derives slider progress, remaining experience and
  * the next star's reward from the player's star thresholds. These go to Initialize on registration
  * and to the animated UpdateView on each experience update. Experience-collect requests are
- * forwarded to the view's fly animation.
+ * forwarded to the view's fly animation, and an update that arrives while experience is still
+ * flying is held until the last flight has landed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private PlayerExperienceUpdateSignal _playerExperienceUpdateSignal;
         [Inject]
         private ExperienceCollectSignal _experienceCollectSignal;
+
+        // Fly animations that have started and not landed yet.
+        private int _flightsInProgress;
+        // An experience update arrived during a flight and still has to be drawn.
+        private bool _isUpdateHeld;
         
         public override void OnRegister()
         {
@@ -33,26 +39,65 @@
         {
             _playerExperienceUpdateSignal.Unlisten(OnPlayerExperienceUpdate);
             _experienceCollectSignal.Unlisten(OnExperienceCollect);
+
+            // A flight that lands after removal must find nothing left to draw.
+            _flightsInProgress = 0;
+            _isUpdateHeld = false;
         }
         
         /// <summary>
         /// Only the position is used; the Vector2 widens to the view's Vector3 with z 0. The panel
-        /// redraws later, on the experience update signal, rather than here.
+        /// is not redrawn here: that takes an experience update, which waits for the landing if it
+        /// arrives during the flight.
         /// </summary>
         private void OnExperienceCollect(int experience, Vector2 position, Action onComplete)
         {
-            View.CollectExperience(position, onComplete);
+            // Counted before the call, in case the view completes at once.
+            _flightsInProgress++;
+            View.CollectExperience(position, () => OnExperienceLanded(onComplete));
+        }
+
+        /// <summary>
+        /// The flight is counted out before the callback, so an update raised by the callback of the
+        /// last flight is drawn directly. The held update is checked after it, because the callback
+        /// may start another flight or remove the panel.
+        /// </summary>
+        private void OnExperienceLanded(Action onComplete)
+        {
+            if (_flightsInProgress > 0)
+            {
+                _flightsInProgress--;
+            }
+
+            onComplete?.Invoke();
+
+            if (_isUpdateHeld && _flightsInProgress == 0)
+            {
+                UpdatePlayerExperience();
+            }
         }
 
         private void UpdatePlayerExperience()
         {
+            _isUpdateHeld = false;
+
             CalcUpdateParams(out var progress, out var nextStarNeededExperience, out var nextStarReward);
             
             View.UpdateView(_player.Stars, progress, nextStarNeededExperience, nextStarReward);
         }
 
+        /// <summary>
+        /// Held while experience is flying, so the bar does not move before the experience arrives.
+        /// Several held updates become one redraw with the player's values at that time.
+        /// </summary>
         private void OnPlayerExperienceUpdate(int experience)
         {
+            if (_flightsInProgress > 0)
+            {
+                _isUpdateHeld = true;
+                return;
+            }
+
             UpdatePlayerExperience();
         }
 
